The feinting ghost can only do one loop at the top of its jump. A level can ask for a plain jumper or a single feint, but nothing in between or beyond: there is no way to have the ghost loop, hop up a little, and loop again before it finally drops. Level code should be able to ask for any number of loops at successive peaks. Existing placements that pass true or false must behave exactly as they do now, with true meaning one loop.

Today the ghost carries a single bool `feint`. `Init` copies the caller's flag into it. `StateJump` applies gravity of 4/60 per frame and, once `transV.y` reaches zero or below with `feint` still set, switches to `StateFeint` and clears the flag. `StateFeint` advances `t` by 16/60/12 per frame, which is 1/45, and follows `ExMath.Hermite( p0, p1, v0, v1, t )`. When `t` reaches 1 it hands control back to `StateJump`, using the last per-frame displacement as `transV`. Because the flag is already false at that point, the ghost just falls.

Look at what that hand-back produces. The end tangent is `v1 = ( v0.x * 0.2, |v0.x| )`, and `v0.x` is ±64. So the last displacement is roughly v1/45: about ±0.28 horizontally and about +1.42 upward. The ghost therefore leaves the loop with a small upward hop. Under gravity of 1/15 it rises for about 21 frames, roughly 15 units, and then `transV.y` goes non-positive again. If the flag were still set at that moment, `StateJump` would start another loop at the new peak. The geometry already supports repeating. The only thing stopping it is that the flag is a bool.

I want a count of remaining loops in place of the flag. `StateJump` tests `feintCount > 0` and decrements it when it enters `StateFeint`. Each peak then uses up one loop until none are left, and the ghost falls as it does today.

There is a trap here. `t` is never reset: it starts at zero from field initialisation and the code only ever adds to it. With a single loop that never matters. With a second loop, `t` would already be at or past 1 on entry, so `StateFeint` would end on its first frame and use a bogus displacement as velocity. Entering the feint therefore has to reset `t` to 0 alongside setting `p0`, `p1`, `v0` and `v1`. The reset leaves the first loop unchanged, because `t` is 0 at that point anyway.

For the API, callers pass literal `true`/`false` to `GhostPuku.Create`, and the editor and map code refer to the type by name. I keep `Create( float, float, bool )` exactly as it is, but have it delegate to a new `Create( float, float, int )` with `feint ? 1 : 0`. That way true still means one loop and false means none. Overload resolution stays unambiguous: a bool literal picks the bool overload and an int picks the new one. `Init` is protected, so a subclass might call it. I keep the bool signature as a thin wrapper and put the real work in an int overload. Only `feint = f;` inside the body changes, to a clamped count, and everything else in `Init` stays as it is.

I considered two alternatives. One is a loop duration or a per-loop shape parameter. That touches the Hermite tangents and the timing comment and is a different feature. The other is looping several times in place at one peak without the hop in between. That would mean carrying the end tangent back into a new start tangent and would change the feel of a single feint too. Counting peaks reuses the exit velocity the code already computes, so the single-loop case stays identical frame for frame.

On edge cases, a negative count is clamped to zero with `Mathf.Max`, so it behaves like false rather than leaving an odd value in the field. A count of zero never enters `StateFeint`, which matches the old false path. The screen-out check in `StateJump` only runs while `transV.y < 0`. Between loops the ghost is either rising or sitting at a peak that immediately enters `StateFeint`, so it cannot be culled in the middle of a sequence. After the last loop it falls and is checked as before. The loop direction is taken from the sign of `transV.x` each time. The exit displacement keeps the sign of `v0.x`, so repeated loops keep curling in the travel direction.

Here is an example. Take x = 0, y = 64. Rise time is sqrt(64 / (1/30)) ≈ 43.8 frames. `ix` = 4·5 + 1 = 21, and 21 % 6 = 3, which picks 16, so `transV.x` = 1. With true, the old and new code both do one loop at the peak near (0, 64) and then a short hop and fall. With a count of 2, the new code loops at the first peak. It then hops about 15 units higher and roughly 6 units further right, since 21 frames at 0.28 per frame is about 6. It loops again there and then falls. The old code had no way to express this.

Comments need updating as well. The header says the ghost pauses for "a" loop if feint is set, and that becomes a count of loops at successive peaks. The note in `StateFeint` about resuming the jump should say that the upward exit leads to the next peak. A test should pin down four things: true and false give the same trajectory as before; a count of 2 enters `StateFeint` exactly twice; `t` restarts from 0 on the second entry, so the second loop lasts the full 45 or so frames; and a negative count never loops.

@@ -1,14 +1,15 @@
 /*
- * A ghost that leaps up from y = 0 on a parabola timed to peak at the given point. If feint is
- * set, it pauses at the peak for a closed Hermite loop before falling. Init derives the launch
- * velocity, StateJump applies gravity of 1/15 per frame, and StateFeint resumes the jump using the
- * loop's last displacement as velocity.
+ * A ghost that leaps up from y = 0 on a parabola timed to peak at the given point. With a feint
+ * count above zero, it pauses at each peak for a closed Hermite loop, one loop per peak, until the
+ * count runs out, then falls. Init derives the launch velocity, StateJump applies gravity of 1/15
+ * per frame, and StateFeint resumes the jump using the loop's last displacement as velocity. That
+ * displacement points upward, so each loop is followed by a short hop to the next peak.
  */
 using UnityEngine;
 
 public class GhostPuku : Ghost
 {
-	bool feint;
+	int feintCount;	// loops still to perform, one at each upcoming peak
 	Vector2 p0;
 	Vector2 p1;
 	Vector2 v0;
@@ -17,13 +18,25 @@
 
 	public static GhostPuku Create( float x, float y, bool feint )
 	{
+		return Create( x, y, feint ? 1 : 0 );
+	}
+
+	// feintCount is the number of loops to perform, one at each successive peak.
+	// Zero or less gives a plain jump.
+	public static GhostPuku Create( float x, float y, int feintCount )
+	{
 		GameObject obj = Instantiate( Resources.Load( "Prefab/GhostPuku", typeof( GameObject ) ) ) as GameObject;
 		GhostPuku enemy = obj.GetComponent<GhostPuku>();
-		enemy.Init( x, y, feint );
+		enemy.Init( x, y, feintCount );
 		return enemy;
 	}
 
 	protected void Init( float x, float y, bool f )
+	{
+		Init( x, y, f ? 1 : 0 );
+	}
+
+	protected void Init( float x, float y, int count )
 	{
 		animator = GetComponent<Animator>();
 
@@ -45,7 +58,7 @@
 			Util.SetSY( transform, -transform.localScale.y );
 		}
 
-		feint = f;
+		feintCount = Mathf.Max( count, 0 );
 		atTarget = AttackManager.This.AppendAtTarget( transP, radius, 1 );
 		stateMethod = StateJump;
 		step = 0;
@@ -57,10 +70,12 @@
 		transP += (Vector3)transV;
 		transform.position = transP;
 
-		if( transV.y <= 0.0f && feint )
+		if( transV.y <= 0.0f && feintCount > 0 )
 		{
 			stateMethod = StateFeint;
-			feint = false;
+			feintCount--;
+			// Restart the curve parameter; a previous loop leaves it at or past 1.
+			t = 0.0f;
 			p0 = transP;
 			// With p0 equal to p1, the curve is a loop that returns to the peak point.
 			p1 = transP;
@@ -85,7 +100,8 @@
 		{
 			stateMethod = StateJump;
 			// Using the last frame's displacement as velocity carries the curve's motion smoothly
-			// into the fall.
+			// into the jump. It points upward along v1, so the ghost hops to a new peak, where it
+			// loops again if any feints remain and otherwise falls.
 			transV = p - (Vector2)transP;
 		}
 		transP.x = p.x; transP.y = p.y;
